When loading app movements goes wrong, Leggimovimentiapp leaves nothing to diagnose it with. A customer without a company name, or a deposit without a description, stops the whole load with a bare cast error that does not say which movement is at fault. A failed query does not say which type or registration state was asked for, and an attachment without a file name just hides the image.

We want trace messages that identify the movement and the request, plus a short summary of each load including repeated movements and incomplete detail lines. Returned data, ordering and exceptions must stay as they are.

Leggimovimentiapp reads a whole list of movements in one go, so one bad record can spoil the result for everybody who opens that list. The lines that read the customer show this best. Once IdClifor is present, RagionprineVane is cast straight to string, and the comment above already admits that a missing registry row or company name makes the cast throw. The deposit follows the same pattern: a non-null IdDeposito leads to a direct cast of the deposito column.

The throw itself is not what I want to change. What bothers me is how little it tells. Casting DBNull to string raises an InvalidCastException that speaks of two types and nothing else. It names neither the movement nor the customer nor the column. Whoever investigates has to rebuild the query by hand and look for the row with the null, although the code holds the movement Id and the customer Id at the very moment it fails.

Take a movement with Id 42, IdClifor 7 and a null RagionprineVane, loaded with tipo "OC" and swblocca false. Today Riga.IdClifor becomes 7, the next line throws, and 42 and 7 are lost. With the new lines the trace first receives "Leggimovimentiapp tipo=OC: movimento 42, cliente 7 senza RagionprineVane, lettura interrotta", and then the same cast throws the same exception. The caller notices no difference, while the person reading the trace knows which record to repair.

I could make the cast tolerant and carry on with an empty name, as the surrounding fields do with their DBNull checks. That would change what the method returns: a movement that blocks the list today would appear in it with no customer name. That may well be a good decision, but it is a decision about behaviour and does not belong with diagnostics. So I check for DBNull only to write the message, and leave the cast exactly where it is.

The second gap is the query itself. Both branches open the connection and call ExecuteReader with nothing around them. If the server is unreachable or the statement times out, the exception travels up without the type or the registration state that was requested. The two branches need the same treatment here, so I move the opening and the execution into one private method that takes the context, the command and the two request values.

That method starts a Stopwatch, opens the connection through the context, runs the command and traces the elapsed milliseconds. On any exception it traces the type and message of the error with the same request values, then uses a plain throw, so the original exception and its stack survive. The connection is still opened through dbContext, so it keeps the lifetime that the existing comment describes, and I carry that comment along to the place where the opening now happens. The measured time covers opening and execution only, not the reading of the rows, and the message says just that the query was executed.

A wider try around the whole reading loop would also catch a failure in any other cast or in Read itself. I decide against it. It would reindent a very long body for little gain, and a generic handler at that level would still need to know which column was being read. The two casts I cover are the ones where a value from another table is taken for granted. Other unexpected conversions keep failing as they do today, without a dedicated message.

The attachment lines have a quieter problem. When FileAllegato is DBNull nothing happens at all: the image remains Hidden and no sign is left that an attachment record existed without its file name. A user sees a missing picture and cannot tell why. An else branch that traces a warning with the movement Id is enough. It assigns nothing, so the visibility stays what the preceding lines make it.

At the end I want one summary per call. It reports how many movements and how many article lines were read for the given tipo and swblocca. An empty list then becomes distinguishable from a load that never got this far, because the summary shows zero movements while a failure leaves an error and no summary. I run it on the sorted lista just before the return, and it only reads from it.

The summary is also the right moment for problems that concern a list rather than a row. The SP query is joined to the attached documents, so a movement with two attachments probably comes back twice, each time with its own payment total. Grouping by Id and warning about any Id that occurs more than once makes this visible. I do not merge the entries, since the binding may rely on one entry per attachment. For the other types rows are grouped by movement Id, so the warning should never appear there.

As an example, suppose the SP query returns movement 15 twice, once with the file a.jpg and once with a null FileAllegato. Today the result is two entries, one with a visible image and one without, and no explanation. With the new lines the result is the same two entries, but the trace holds a warning about the missing FileAllegato of movement 15, a summary with 2 movimenti and 0 righe articolo if no article lines are attached, and a warning that movement 15 is present 2 times.

For detail lines I count two kinds of incomplete links for each movement: an IdArticolo without a Descrizione, and an IdPartitaScadenza without an IdAttivita. Both probably mean that a record referred to by the line is missing or incomplete. One message per movement with a count keeps the trace readable, where a message per line could flood it. Lines without IdArticolo are left out, because a purely descriptive row is legitimate. The summary needs ListaArticoli to be set on every header, SP ones included, which should be checked along the way.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and lets an installation attach a listener if it wants a file. Only ids, counts, the request values, times and error messages go into it. User names and company names stay out, since an Id is sufficient to find the record. The signature remains untouched, which matters because a page constructs this provider and the view model receives it in its constructor.

A test should attach a TraceListener and run against a small database. It should pin down that a null RagionprineVane yields the message with both ids and still an InvalidCastException, and the same for a missing deposit description. A failing command should give one error entry and the original exception. A null FileAllegato should warn and leave the image Hidden, a repeated SP movement should warn once with its count, and a clean load should produce only the two informational messages, with the list and its order unchanged.

@@ -6,10 +6,13 @@
  * reads one row per detail line and groups rows by movement Id into each header's ListaArticoli.
  * Both branches build plain ADO.NET commands on the EF Core context's connection, and the merged
  * result is re-sorted by user, then date and number descending.
+ * Each load writes its outcome to System.Diagnostics.Trace, together with the Ids of movements whose
+ * joined records are missing or repeated. Tracing never changes the result or the exceptions.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Windows;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -70,11 +73,7 @@
                         command.Parameters.Add(Libreria.Varie.ImpostaParametro("@tipo", tipo, System.Data.DbType.String));
                         command.Parameters.Add(Libreria.Varie.ImpostaParametro("@swblocca", swblocca, System.Data.DbType.Boolean));
 
-                        // The connection is opened through the context rather than the command, so
-                        // it stays tied to dbContext and goes away when the using block disposes
-                        // the context.
-                        dbContext.Database.OpenConnection();
-                        using (var reader = command.ExecuteReader())
+                        using (var reader = ApriLettoreMovimentiapp(dbContext, command, tipo, swblocca))
                         {
                             while (reader.Read())
                             {
@@ -105,6 +104,10 @@
                                         // and is cast directly, so a customer whose registry row
                                         // or company name is missing makes this cast throw.
                                         Riga.IdClifor = (int?)reader["IdClifor"];
+                                        // The exception does not say which record is at fault, so
+                                        // the Ids are traced before the cast fails.
+                                        if (reader["RagionprineVane"] == DBNull.Value)
+                                            Trace.TraceError("Leggimovimentiapp tipo={0}: movimento {1}, cliente {2} senza RagionprineVane, lettura interrotta", tipo, Riga.Id, Riga.IdClifor);
                                         Riga.RagionprineVane = (string)reader["RagionprineVane"];
                                     }
                                     if (reader["IdDeposito"] != DBNull.Value)
@@ -112,7 +115,10 @@
                                         Riga.IdDeposito = (int?)reader["IdDeposito"];
                                         // The deposit description is taken only together with a
                                         // non-null IdDeposito. It comes from the left-joined
-                                        // deposito row through the "deposito" alias.
+                                        // deposito row through the "deposito" alias. When it is
+                                        // missing the cast throws, so the Ids are traced first.
+                                        if (reader["deposito"] == DBNull.Value)
+                                            Trace.TraceError("Leggimovimentiapp tipo={0}: movimento {1}, deposito {2} senza descrizione, lettura interrotta", tipo, Riga.Id, Riga.IdDeposito);
                                         Riga.Deposito = (string)reader["deposito"];
                                     }
                                     if (reader["IdDestinazione"] != DBNull.Value)
@@ -230,8 +236,7 @@
                         command.Parameters.Add(Libreria.Varie.ImpostaParametro("@tipo", tipo, System.Data.DbType.String));
                         command.Parameters.Add(Libreria.Varie.ImpostaParametro("@swblocca", swblocca, System.Data.DbType.Boolean));
 
-                        dbContext.Database.OpenConnection();
-                        using (var reader = command.ExecuteReader())
+                        using (var reader = ApriLettoreMovimentiapp(dbContext, command, tipo, swblocca))
                         {
                             while (reader.Read())
                             {
@@ -295,6 +300,12 @@
                                     Riga.Immagine = (string)reader["FileAllegato"];
                                     Riga.swVisibileImg = System.Windows.Visibility.Visible;
                                 }
+                                else
+                                {
+                                    // An attachment record without a file name leaves no other
+                                    // sign than the hidden image.
+                                    Trace.TraceWarning("Leggimovimentiapp tipo={0}: movimento {1} con allegato senza FileAllegato, immagine non visibile", tipo, Riga.Id);
+                                }
 
 
                                 // Totale is the sum of whichever of the three payment amounts are
@@ -317,7 +328,61 @@
             // then DataMovimento newest first, then NumeroMovimento descending as text. Because it
             // compares text, "9" is placed before "10".
             ObservableCollection<Movimentiapp> lista = new ObservableCollection<Movimentiapp>((from u in numlista orderby u.Utente, u.DataMovimento descending, u.NumeroMovimento descending select u).ToList());
+            TracciaEsitoMovimentiapp(lista, tipo, swblocca);
             return lista;
+        }
+
+        /// <summary>
+        /// Opens the connection of dbContext and runs command, tracing how long that took or why
+        /// it failed. A failure is only traced here: the caller receives the same exception.
+        /// </summary>
+        private static DbDataReader ApriLettoreMovimentiapp(LibreriaDBContext dbContext, DbCommand command, string tipo, bool swblocca)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                // The connection is opened through the context rather than the command, so it stays
+                // tied to dbContext and goes away when the caller's using block disposes the
+                // context.
+                dbContext.Database.OpenConnection();
+                DbDataReader reader = command.ExecuteReader();
+                Trace.TraceInformation("Leggimovimentiapp tipo={0} swblocca={1}: query eseguita in {2} ms", tipo, swblocca, cronometro.ElapsedMilliseconds);
+                return reader;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Leggimovimentiapp tipo={0} swblocca={1}: query fallita dopo {2} ms, {3}: {4}", tipo, swblocca, cronometro.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces how much one call of Leggimovimentiapp has read and which movements are repeated
+        /// or have incomplete detail lines. The list is only read, never changed.
+        /// </summary>
+        private static void TracciaEsitoMovimentiapp(ObservableCollection<Movimentiapp> lista, string tipo, bool swblocca)
+        {
+            Trace.TraceInformation("Leggimovimentiapp tipo={0} swblocca={1}: {2} movimenti, {3} righe articolo", tipo, swblocca, lista.Count, lista.Sum(x => x.ListaArticoli.Count));
+
+            // Only type "SP" can repeat an Id: it adds one entry per attachment, so the same Totale
+            // is listed more than once.
+            foreach (var gruppo in lista.GroupBy(x => x.Id).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("Leggimovimentiapp tipo={0}: movimento {1} presente {2} volte", tipo, gruppo.Key, gruppo.Count());
+            }
+
+            foreach (Movimentiapp movimento in lista)
+            {
+                // Lines without IdArticolo are purely descriptive and are not counted.
+                int senzaDescrizione = movimento.ListaArticoli.Count(x => x.IdArticolo.HasValue && String.IsNullOrEmpty(x.Descrizione));
+                if (senzaDescrizione > 0)
+                    Trace.TraceWarning("Leggimovimentiapp tipo={0}: movimento {1}, {2} righe con IdArticolo senza descrizione articolo", tipo, movimento.Id, senzaDescrizione);
+
+                // The due date is set but the joins did not lead to an IdAziendaAttivita.
+                int senzaAttivita = movimento.ListaArticoli.Count(x => x.IdPartitaScadenza.HasValue && !x.IdAttivita.HasValue);
+                if (senzaAttivita > 0)
+                    Trace.TraceWarning("Leggimovimentiapp tipo={0}: movimento {1}, {2} righe con IdPartitaScadenza senza IdAziendaAttivita", tipo, movimento.Id, senzaAttivita);
+            }
         }
     }
 }
